When a device thread cannot be launched or stopped, the concentrator gives little to work with. Launching an unknown device name fails with a bare null reference, the log never records the exception itself, and a lock failure while stopping is reported as a launch failure. A launch that fails halfway also leaves a thread that never ran registered for its link, which gets in the way of later launches and stops. Failures should name the device or link concerned, keep their original cause, and leave nothing behind. A forced thread abort should also show up in the log.

Launch(string) looks the device up with FirstOrDefault and then uses dev without checking it. With a name that matches no device, say "Meter12", dev is null and the method ends in a NullReferenceException. That exception says nothing about "Meter12" or about a missing device. I want the missing device recognised right after the lookup and reported for what it is, an ArgumentException whose message contains the name that was asked for.

I keep this case a failure and do not turn it into a logged return. The existing comment says the unknown name is meant to throw and be rethrown, so a caller already gets an exception today. Returning quietly would make a launch that did nothing look like a success. The exception type does change, from NullReferenceException to ArgumentException. I doubt that anything catches the null reference on purpose, but a caller that catches Exception still works as before.

The catch block in the same method has two weaknesses. It goes straight to dumping the thread list and the stop list, and nothing it writes contains the exception that brought it there. It then ends with throw ex, which restarts the stack trace at that line, so whoever catches it further up loses the frames below Launch. I log the device name and the full exception first, keep the state dump after it as supporting detail, and finish with a plain throw so that a failure inside LaunchNewThread still shows where it started.

LaunchNewThread has the weakness with lasting effects. It adds the thread to m_ThreadList, then adds the stop event to m_StopList, then starts the thread. If the key is already in the dictionary, Add throws when the list already holds a second thread that will never run. If Start itself throws, for instance because memory runs out, both collections keep an entry for a thread that does not exist in any useful sense.

Take the key "COM7" and a Start that fails. Under the present lines the thread named after "COM7" stays in m_ThreadList. The next Launch for a device on that link finds it by name, sTask is not null, and nothing is started: the link stays dead without any further error. Stopping it is no better, because Thread.Join throws a ThreadStateException on a thread that was never started. With the new lines both entries are taken out before the exception goes on, so the next Launch for "COM7" finds nothing and tries again.

For a duplicate key I check the dictionary before either collection is touched. Dictionary.Add already refuses the key with an ArgumentException, so I throw the same type and only improve the message so that it names the link. Reordering the two Add calls would also avoid the stray list entry, but it would leave the generic text about an item with the same key. Start still comes after both registrations, which matters because the thread body may look up its stop event as soon as it runs. The rollback sits around Start alone, since that is the only step left that can reasonably fail once the key is known to be free.

On the stopping side, the catch block builds its message by joining the exception text onto the string and passes the result to ErrorFormat as the format. Any braces in that text, such as "{0}", would be read as placeholders with no argument behind them, and the real error would probably be lost in the logging call. The device name is missing too. Passing the name and the exception as arguments solves both. I leave the exception swallowed there, because a caller of Stop does not get one now and changing that is a separate decision.

The message for a lock that cannot be taken is the same in both methods: it blames TaskBase.Launch() even when Stop failed. Someone reading the log after a failed removal would look in the wrong place. Each message now names its own method, the device, and the consequence, namely that the device is not launched or not stopped. StopThread gets one more line: when Join does not succeed within MAX_WAIT_STOP it aborts the thread silently, and a warning with the thread name and the limit makes that visible before Abort is called.

ClientTask derives from TaskBase, so I keep every signature and every virtual member as it is. Subclasses that override LaunchNewThread, if there are any, bypass the new registration handling and still have to be checked separately. The stop event created for a failed start is simply dropped with its dictionary entry.

A test should use a small subclass with a trivial TaskThread. It should pin that launching "Meter12" when no such device exists throws an ArgumentException containing that name, and that calling LaunchNewThread twice with "COM7" throws on the second call while m_ThreadList and m_StopList each still hold exactly one entry. A failing Start is hard to provoke, so I would rely on reading the code for that path.

@@ -115,8 +115,15 @@
                 {
                     dev = deviceList.FirstOrDefault(d => d.Name == s_device_name);
 
-                    // Matches both thread name forms that LaunchNewThread can produce. An unknown
-                    // device name leaves dev null and throws here, which is logged and rethrown.
+                    // An unknown device name is a caller error: it is logged below and rethrown.
+                    if (dev == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Unknown device '{0}', no thread can be launched for it", s_device_name),
+                            nameof(s_device_name));
+                    }
+
+                    // Matches both thread name forms that LaunchNewThread can produce.
                     sTask = m_ThreadList.FirstOrDefault(d => d.Name == dev.DriverGroupByKey.ToString() || d.Name == string.Format("{0}-{1}", ModuleName, dev.DriverGroupByKey.ToString()));
                     // not exists
                     if (sTask == null)
@@ -128,6 +135,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The cause comes first, the lists below only describe the state around it.
+                    m_Log.ErrorFormat("Impossible to Launch the device {0} correctly: {1}", s_device_name, ex);
+
                     if (m_ThreadList != null)
                     {
                         foreach (var t in m_ThreadList)
@@ -146,8 +156,8 @@
                             m_Log.ErrorFormat("m_StopList List of stop task info => name:{0}, detail info: {1}", t.Key.ToString(), t.ToString());
                         }
                     }
-                    // Rethrowing with throw ex resets the stack trace to this line.
-                    throw ex;
+                    // A plain throw keeps the stack trace of the original failure.
+                    throw;
                 }
                 finally
                 {
@@ -156,7 +166,7 @@
             }
             else
             {
-                m_Log.ErrorFormat("Impossible to WaitAndLock in the TaskBase.Launch()");
+                m_Log.ErrorFormat("Impossible to WaitAndLock in the TaskBase.Launch(), the device {0} is not launched", s_device_name);
             }
         }
 
@@ -189,12 +199,32 @@
                 driverThread.Name = string.Format("{0}-{1}", ModuleName, groupByKey.ToString());
             }
 
+            // A link is served by one thread only. The key is checked before anything is
+            // registered, so a refused launch leaves both collections untouched.
+            if (m_StopList.ContainsKey(groupByKey))
+            {
+                throw new ArgumentException(
+                    string.Format("A thread is already registered for the link '{0}'", groupByKey),
+                    nameof(groupByKey));
+            }
+
+            // The stop event is keyed by the bare group key while the thread is looked up by name.
+            // Both are registered before the start, so the thread can find its stop event.
             m_ThreadList.Add(driverThread);
-            // The stop event is keyed by the bare group key while the thread is looked up by name;
-            // a key already present makes Add throw after the thread was added to the list but
-            // before it starts.
             m_StopList.Add(groupByKey, new ManualResetEvent(false));
-            driverThread.Start(groupByKey);
+
+            try
+            {
+                driverThread.Start(groupByKey);
+            }
+            catch (Exception)
+            {
+                // A thread that never started must not stay registered: a later Launch would
+                // consider the link as served, and joining the thread would throw.
+                m_ThreadList.Remove(driverThread);
+                m_StopList.Remove(groupByKey);
+                throw;
+            }
         }
 
         /// <summary>
@@ -227,7 +257,7 @@
                 }
                 catch (Exception ex)
                 {
-                    m_Log.ErrorFormat("Impossible to Stop correctly: " + ex.ToString());
+                    m_Log.ErrorFormat("Impossible to Stop the device {0} correctly: {1}", s_device_name, ex);
                 }
                 finally
                 {
@@ -236,7 +266,7 @@
             }
             else
             {
-                m_Log.ErrorFormat("Impossible to WaitAndLock in the TaskBase.Launch()");
+                m_Log.ErrorFormat("Impossible to WaitAndLock in the TaskBase.Stop(), the device {0} is not stopped", s_device_name);
             }
         }
 
@@ -265,6 +295,7 @@
                 stop.Set();
                 if (!thread.Join(MAX_WAIT_STOP))
                 {
+                    m_Log.WarnFormat("The thread {0} did not end within {1} ms, it is aborted", threadName, MAX_WAIT_STOP);
                     thread.Abort();
                 }
                 // Both entries are removed together so a later Launch for the same key can create
